Freight quotes do not add up when read against their own price details. With an invoice requested, 9% goes on the low price only, so the high price and the midpoint are understated, and with fixed labour the high price falls below the low one. For several cars, the details show labour for one car while the price charges it for all. A rate of 3.5 per km reads as 4, and zero amounts read as a bare ￥. Tax both ends of the range, and make the details match what is charged. Untaxed prices must not change.

CalFreightCost produces two things that a customer reads together: a low and a high price, and a dictionary of labelled amounts that is meant to explain them. The amounts come from one set of expressions and the explanations from another, and the two have drifted apart. I want a reader to be able to take the details, add them up and land on the quoted range, give or take the rounding to whole yuan.

The most serious gap is the invoice. The low price is the mileage price plus minvalue, times carCount, and when needInvoice is 1 it gains 9%. The high price is computed afterwards from maxvalue and gets no tax at all; the comment above it says as much. PackPrice is then the midpoint of a taxed number and an untaxed one, which is not the middle of any range a customer could actually be charged.

Take a rule with a start mileage of 5 km at 100 and 4 per extra km, a 12.3 km trip, two cars, labour between 50 and 80, and an invoice. The mileage price is 100 + 7.3 × 4 = 129.2. Today the low price is 358.4 plus 32.256, so 390.656, the high price is 418.4, and the midpoint is 404.528. With tax on both ends the low price stays 390.656, the high price becomes 456.056 and the midpoint becomes 423.356.

The fixed labour case shows why this is a defect and not a presentation choice. With one car, the same trip and labour of exactly 50, the low price with tax is 195.328 while the high price is 179.2. The range is upside down. Taxing both ends gives 195.328 for each, which is what a range without any spread should look like.

The tax base is the other decision. I could tax only the mileage part, but the existing code applies the rate to the whole low price, labour included, so the high price should follow the same rule. I compute both untaxed prices first, take the tax on each, and only then fill the output. The rate becomes a named decimal constant, since two expressions now depend on it and they must never differ.

The invoice entry in the details has to follow. Today it shows a single figure, ￥32 in the two-car example. Once the high end is taxed as well, one figure explains only half the range, so the entry reads ￥32~38 when the two taxes differ. The high tax there is 37.656, which rounds to 38. When they are equal it stays a single figure, so a fixed labour quote keeps the same tax text as before.

Labour is the second mismatch. The prices multiply minvalue and maxvalue by carCount, but the labour entry prints them as they come in. For two cars the customer sees ￥50~80 while 100 to 160 is being charged. The mileage part already handles this situation: it shows the price per car, then the number of cars, then a total. I follow that pattern and keep the existing labour entry per car, with a total entry alongside it when carCount is above one.

Changing the existing labour entry to hold the multiplied amount would be shorter, but then the same label would mean different things depending on the number of cars, and it would sit oddly next to a start price that is still per car. A separate total avoids that. Single-car quotes get no new entry. NeedManual values other than 1, 2 and 3 still produce no labour entry even though the amounts enter the price; I leave that alone because I have no label that would be truthful for them.

The third mismatch is formatting. The over-mileage label prints the rate with the "#" format, which rounds to a whole number. A rate of 3.5 reads as 4元/公里, so 7.3 km appears to cost 29.2 while the amount next to it is ￥26, rounded from 25.55. Anyone checking the arithmetic will conclude the quote is wrong. Printing up to two decimals gives 3.5元/公里 and leaves a whole rate such as 4 exactly as it reads now.

The same format turns zero into an empty string, so a free start price shows a lone ￥, and labour from 0 to 80 shows ￥~80. Using "0" instead prints the digit and rounds every other amount as before. I put this in one small formatter and a second one for ranges, because the currency sign and the format string are currently repeated at each entry, which is how such details come to disagree.

While I touch the mileage section I fold its two branches together. Both set the start price, both write the same start entry, and both repeat the car count and total entries, differing only in 含 or 超 in the total label. The over-mileage calculation is the only real difference. With the shared parts written once, the formatting change applies in one place instead of twice. The labels and their order must come out the same, and the boundary must too: a trip of exactly 5 km on a 5 km rule is still within the start mileage.

Compatibility needs some care. CalFreightCost keeps its signature, because the class is partial and other parts of it probably call the method as well. Freight stays mileage only, without labour or tax, and Distance is unaffected. What a consumer will notice is a larger ManualPrice and PackPrice on invoice quotes, an additional labour total on multi-car quotes, and the corrected texts. If anything parses the invoice entry as a single number, the range form would trip it, and that still has to be checked.

I do not round the prices themselves. The details show whole yuan while Price keeps its decimals, so in the two-car example the low figures 258, 100 and 32 add up to 390 against 390.656. That remaining difference is display rounding only, and changing it would alter untaxed quotes, which must stay as they are.

Tests should pin the two-car invoice example with its three prices, the 100~160 labour total and the ￥32~38 tax entry, and the fixed labour case where both ends must be equal. Beyond those, I would cover a quote without an invoice to show that the prices do not move, a trip exactly at the start mileage for one and two cars, a 3.5 rate, and a zero start price. Checking the order of the entries as well as their text would guard the merged mileage section.

@@ -6,7 +6,7 @@
  * GetTargetUserList. It saves the round on the order, then hands off to PushOrderMsg, which builds
  * the text, audio and payload and logs each push batch. GetFeightOrderCost builds a timed track
  * from the input addresses and passes it to CalFreightCost, which sums segment distances and
- * applies the city's mileage price rule.
+ * applies the city's mileage price rule, the labour range and the invoice tax.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 {
     public partial class OrderService : ServiceBase<Order>
     {
+        /// <summary>
+        /// Share added to both ends of a freight quote when an invoice is requested.
+        /// </summary>
+        private const decimal FreightInvoiceTaxRate = 0.09m;
+
         /// <summary>
         /// Runs one push round for an order. rang selects the radius tier and is stored on the
         /// order. Missing or cancelled orders throw BybExecptionExt with codes 2001 and 2002.
@@ -647,6 +652,7 @@
 
             // No packages, no preset distance, no stop flag and no extra work amount are passed;
             // isNeedDriver selects the labour label, and minValue/maxValue set the price range.
+            // needInvoice raises both ends of that range by the invoice tax.
             var cost = CalFreightCost(
                     areaPriceRule,
                     RunningTrack,
@@ -664,8 +670,9 @@
         /// <summary>
         /// Prices a freight trip. It sums segment distances along the track, rounds to 0.1 km, and
         /// applies the start mileage price plus a per-km charge beyond it, times carCount. The min
-        /// and max labour values are added to give the low and high price, with 9% optionally added
-        /// for an invoice. Human-readable lines are collected in PriceDetails.
+        /// and max labour values are added to give the low and high price, and a requested invoice
+        /// adds 9% to both. Human-readable lines are collected in PriceDetails; apart from rounding
+        /// to whole yuan they show the amounts that make up the two prices.
         /// </summary>
         OrderChargeOutput CalFreightCost(CarTypePricetbl areaPriceRule,
             List<OrderLocation> RunningTrack,
@@ -742,52 +749,35 @@
             // The start mileage text is reused in several detail labels.
             string distanceStr = areaPriceRule.startMileage.ToString();
 
+            //起步费
+            StartPrice = areaPriceRule.startMileagePrice;
+            PricDetails.Add("起步价(含" + distanceStr + "公里)", FormatFreightAmount(StartPrice));
+
             // At or under the start mileage only the flat start price applies. For example, 5 km
             // on a 5 km rule costs exactly startMileagePrice.
-            if (distance <= areaPriceRule.startMileage)
-            {
-                //起步费
-                StartPrice = areaPriceRule.startMileagePrice;
-                // The "#" format rounds to a whole number for display and renders 0 as an empty
-                // string, so a zero price shows just ￥.
-                PricDetails.Add("起步价(含" + distanceStr + "公里)", "￥" + StartPrice.ToString("#"));
-
-                // For more than one car, a count line and a total equal to the per-car price times
-                // carCount are added.
-                if (carCount > 1)
-                {
-                    PricDetails.Add("车辆数量", carCount.ToString() + "辆");
-
-                    PricDetails.Add("总里程费(含" + distanceStr + "公里)", "￥" + (StartPrice * carCount).ToString("#"));
-                }
-            }
-            else
-            {
-                //起步费
-                StartPrice = areaPriceRule.startMileagePrice;
-
-                PricDetails.Add("起步价(含" + distanceStr + "公里)", "￥" + StartPrice.ToString("#"));
-
+            var isOverStartMileage = distance > areaPriceRule.startMileage;
+            if (isOverStartMileage)
+            {
                 //计算超出里程费
-                decimal StartPrice2 = 0;
-
                 // Over-mileage price = excess km × per-km price. For example, start 5 km at 100
                 // and 4/km over, with 12.3 km, gives 7.3 × 4 = 29.2, so StartPrice becomes 129.2.
-                StartPrice2 = (distance - areaPriceRule.startMileage) * (areaPriceRule.overStartMileagePrice);
-
-                StartPrice = StartPrice + StartPrice2;
-                overStartPrice = StartPrice2;
+                overStartPrice = (distance - areaPriceRule.startMileage) * (areaPriceRule.overStartMileagePrice);
+                StartPrice = StartPrice + overStartPrice;
+
                 // The excess is formatted with one decimal, for example "7.3公里"; it stays empty
                 // when within the start mileage.
                 overStartPriceStr = (distance - areaPriceRule.startMileage).ToString("#0.0") + "公里";
-                PricDetails.Add("超里程(超出" + (distance - areaPriceRule.startMileage).ToString("#0.0") + "公里)x" + (areaPriceRule.overStartMileagePrice).ToString("#") + "元/公里", "￥" + StartPrice2.ToString("#"));
-
-                if (carCount > 1)
-                {
-                    PricDetails.Add("车辆数量", carCount.ToString() + "辆");
-
-                    PricDetails.Add("总里程费(超" + distanceStr + "公里)", "￥" + (StartPrice * carCount).ToString("#"));
-                }
+                // The rate keeps up to two decimals, so 3.5 is shown as 3.5 and 4 as 4.
+                PricDetails.Add("超里程(超出" + overStartPriceStr + ")x" + (areaPriceRule.overStartMileagePrice).ToString("0.##") + "元/公里", FormatFreightAmount(overStartPrice));
+            }
+
+            // For more than one car, a count line and a total equal to the per-car price times
+            // carCount are added.
+            if (carCount > 1)
+            {
+                PricDetails.Add("车辆数量", carCount.ToString() + "辆");
+
+                PricDetails.Add("总里程费(" + (isOverStartMileage ? "超" : "含") + distanceStr + "公里)", FormatFreightAmount(StartPrice * carCount));
             }
             startPriceStr = "含" + distanceStr + "公里";
             startPrice = areaPriceRule.startMileagePrice;
@@ -797,23 +787,9 @@
             var floorPrice = 0m;
 
             //工人价格
-            if (NeedManual > 0)
-            {
-                // NeedManual 1, 2 and 3 add differently labelled min~max labour lines. Other
-                // values add no line, but minvalue and maxvalue still enter the prices below.
-                if (NeedManual == 1)
-                {
-                    PricDetails.Add("司机协助搬运", "￥" + minvalue.ToString("#") + "~" + maxvalue.ToString("#"));
-                }
-                else if (NeedManual == 2)
-                {
-                    PricDetails.Add("司机全程搬运", "￥" + minvalue.ToString("#") + "~" + maxvalue.ToString("#"));
-                }
-                else if (NeedManual == 3)
-                {
-                    PricDetails.Add("司机搭把手", "￥" + minvalue.ToString("#") + "~" + maxvalue.ToString("#"));
-                }
-            }
+            // NeedManual values other than 1, 2 and 3 add no line, but minvalue and maxvalue still
+            // enter the prices below.
+            AddFreightLabourDetails(PricDetails, NeedManual, minvalue, maxvalue, carCount);
 
 
             var output = new OrderChargeOutput();
@@ -823,25 +799,30 @@
             var DiscountPrice = 0m;
 
 
-            // The low price is (mileage price + minvalue) × carCount. For example, (129.2 + 50) ×
-            // 2 = 358.4.
-            output.Price = (StartPrice + minvalue) * carCount;
+            // The low price is (mileage price + minvalue) × carCount and the high price uses
+            // maxvalue instead. For example, (129.2 + 50) × 2 = 358.4 and (129.2 + 80) × 2 = 418.4.
+            var lowPrice = (StartPrice + minvalue) * carCount;
+            var highPrice = (StartPrice + maxvalue) * carCount;
             if (needInvoice == 1)
             {
-                // With needInvoice 1 the low price gains 9%. For example, 358.4 × 0.09 = 32.256,
-                // giving 390.656, and the detail shows ￥32.
-                var taxing = ((decimal).09) * output.Price;
-                output.Price = output.Price + taxing;
-                PricDetails.Add("增值税发票", "￥" + taxing.ToString("#"));
-            }
+                // With needInvoice 1 both prices gain 9%. For example, 358.4 gains 32.256 and
+                // 418.4 gains 37.656, and the detail shows ￥32~38.
+                var lowTax = lowPrice * FreightInvoiceTaxRate;
+                var highTax = highPrice * FreightInvoiceTaxRate;
+                lowPrice = lowPrice + lowTax;
+                highPrice = highPrice + highTax;
+                // Without a labour spread both taxes are equal and one figure is enough.
+                PricDetails.Add("增值税发票", lowTax == highTax ? FormatFreightAmount(lowTax) : FormatFreightAmountRange(lowTax, highTax));
+            }
+            output.Price = lowPrice;
 
             output.Distance = distance;
             // Freight is the mileage part only, with no labour or tax.
             output.Freight = StartPrice * carCount;
-            // The high price uses maxvalue and never includes the invoice tax.
-            output.ManualPrice = (StartPrice + maxvalue) * carCount;
-            // PackPrice is the midpoint of the high price and the low price. The low price
-            // includes tax when an invoice was requested.
+            // The high price includes the invoice tax on the same terms as the low price.
+            output.ManualPrice = highPrice;
+            // PackPrice is the midpoint of the high price and the low price. Both include tax
+            // when an invoice was requested.
             output.PackPrice = ((output.ManualPrice + output.Price) * (decimal)0.5);
             output.DiscountPrice = DiscountPrice;
 
@@ -860,5 +841,50 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Adds the labour line for needManual 1, 2 or 3. The line holds the range for one car, so
+        /// with several cars a total for all of them follows, as for the mileage price.
+        /// </summary>
+        private static void AddFreightLabourDetails(Dictionary<string, string> details, int needManual, decimal minvalue, decimal maxvalue, int carCount)
+        {
+            string label;
+            switch (needManual)
+            {
+                case 1:
+                    label = "司机协助搬运";
+                    break;
+                case 2:
+                    label = "司机全程搬运";
+                    break;
+                case 3:
+                    label = "司机搭把手";
+                    break;
+                default:
+                    return;
+            }
+
+            details.Add(label, FormatFreightAmountRange(minvalue, maxvalue));
+            if (carCount > 1)
+            {
+                details.Add("总搬运费", FormatFreightAmountRange(minvalue * carCount, maxvalue * carCount));
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount in whole yuan for the price details; zero is shown as ￥0.
+        /// </summary>
+        private static string FormatFreightAmount(decimal amount)
+        {
+            return "￥" + amount.ToString("0");
+        }
+
+        /// <summary>
+        /// Formats a low and a high amount as one range, for example ￥50~80.
+        /// </summary>
+        private static string FormatFreightAmountRange(decimal low, decimal high)
+        {
+            return FormatFreightAmount(low) + "~" + high.ToString("0");
+        }
     }
 }
